The experience save routine tests the same Enabled flag twice in a row, once for each mirror copy of the AI level caps and of the match maximum. Each paired copy should be written under a single check, so the pairing is obvious and the copies cannot drift apart in later changes.

In SpcExp_Save, the Six_One branch writes each AI level cap to two offsets. It does this with four separate blocks: two guarded by ncAIMaxLv1.Enabled for 29618 and 29620, and two guarded by ncAIMaxLv2.Enabled for 29639 and 29641. Each block repeats the full cast expression, value minus baseLevel. The match maximum follows the same pattern, with two consecutive blocks both guarded by ncMatchMaxExp.Enabled that write to 295661 and 295668. The comments already state that these pairs must hold the same value. The structure still lets someone change one copy's condition or expression without noticing the other.

I will fold each pair into one guarded block. For the two AI caps, I will compute the stored byte once into a local and write that local to both offsets. The repeated subtraction then lives in one place per cap. For the match maximum, the expression is a plain cast, so dropping the duplicate guard is enough. A helper that writes a value to a list of offsets would also work. It would hide the concrete offsets that the rest of the method spells out inline, though, so I prefer keeping the calls explicit.

Behaviour has to stay identical. The Enabled flags are not changed between the duplicated checks, so merging them cannot change which writes run. The write order also stays the same: 29618, 29620, 29639, 29641. For the overflow case, the cast happens before either write today, because the first write throws. In the new code the cast into the local still happens before either write. So a cap below baseLevel still throws OverflowException with nothing written for that cap, and the comment about baseLevel stays accurate.

Two examples show the result. With Six_One, a base byte of 10 and a cap1 of 60, both 29618 and 29620 receive 50 under the present code and under the new code. With ncMatchMaxExp at 30 and enabled, both 295661 and 295668 receive 30 either way. A test should pin down that both mirror offsets hold the same value after a save, and that a disabled control leaves both untouched.

@@ -67,19 +67,15 @@
                 {
                     // Each cap is written to two offsets with the same value. The loader's check
                     // expects the two copies to agree.
-                    Program.ExeData.Onebytesave(0, 29618, (byte)(this.ncAIMaxLv1.Value - baseLevel));
-                }
-                if (this.ncAIMaxLv1.Enabled)
-                {
-                    Program.ExeData.Onebytesave(0, 29620, (byte)(this.ncAIMaxLv1.Value - baseLevel));
+                    byte storedLv1 = (byte)(this.ncAIMaxLv1.Value - baseLevel);
+                    Program.ExeData.Onebytesave(0, 29618, storedLv1);
+                    Program.ExeData.Onebytesave(0, 29620, storedLv1);
                 }
                 if (this.ncAIMaxLv2.Enabled)
                 {
-                    Program.ExeData.Onebytesave(0, 29639, (byte)(this.ncAIMaxLv2.Value - baseLevel));
-                }
-                if (this.ncAIMaxLv2.Enabled)
-                {
-                    Program.ExeData.Onebytesave(0, 29641, (byte)(this.ncAIMaxLv2.Value - baseLevel));
+                    byte storedLv2 = (byte)(this.ncAIMaxLv2.Value - baseLevel);
+                    Program.ExeData.Onebytesave(0, 29639, storedLv2);
+                    Program.ExeData.Onebytesave(0, 29641, storedLv2);
                 }
             }
             else
@@ -114,9 +110,6 @@
             {
                 // The match maximum is written to two offsets with the same value.
                 Program.ExeData.Onebytesave(0, 295661, (byte)this.ncMatchMaxExp.Value);
-            }
-            if (this.ncMatchMaxExp.Enabled)
-            {
                 Program.ExeData.Onebytesave(0, 295668, (byte)this.ncMatchMaxExp.Value);
             }
             if (this.ncMatchExpA1.Enabled)
